SkeletonLoader can only draw list-shaped placeholders: each row holds a single column of lines between the optional avatar and action. A page whose content arrives as several columns gets a placeholder of a different shape, so the layout jumps when the data appears. Let callers pass a ColumnWeights array of relative widths, one entry per column, with entries below one counting as one. The secondary line stays in the first column only, and lines side by side should differ in width, as neighbouring rows already do. Callers that pass nothing must get the same markup as today.

Today a row has exactly one skeleton-row__lines element. It holds a primary line, then a secondary line if ShowSecondaryLine is set, and after it comes the action block if ShowAction is set. No parameter adds a second column, so a page that loads into several columns can only show something shaped like a simple list. A placeholder earns its keep by occupying roughly the space the real content will take, and for tabular content this one cannot.

The width lookup has the same limit built in. GetLineWidth takes a row and a flag for primary or secondary, and indexes a five-entry table with row % widths.Length. If I merely repeated the lines element in each row, every column would get the same width in a given row, and the result would look like vertical copies of one strip. So the column has to take part in the lookup as well.

For the public surface I want one parameter rather than two. A plain column count would force equal columns, and real rows rarely have those: a name column is usually much wider than a date or a status. An array of weights gives both the count and the proportions, and the two can never disagree. I use int[] because it needs no further import and a caller can write it inline. The default is an empty array, meaning a single column with no sizing of its own, which is what exists now.

The existing column stays as the leading one, and further columns follow it in a loop that starts at index 1. The alternative is one loop over all columns with a condition inside for the secondary line. That would rework the part of the markup that must not change, and it would need a special case for the empty array, where the loop would run zero times although one column is still required. Keeping the first column outside the loop makes the empty case work by itself, since 1 < 0 is false and nothing extra is rendered.

The secondary line belongs to the first column only. Two stacked lines suggest a title with a detail under it, and repeating that in a date or status column would make the placeholder heavier than the content it stands for. ShowSecondaryLine therefore keeps its meaning, and its check stays where it is.

Each column gets its share through an inline style, such as flex: 3 1 0; min-width: 0 for a weight of three. Inline styling matches how the line widths are already set, and the weights are only known at run time, so a class could not carry them. The zero basis makes the weights alone decide the split, apart from any gaps or padding. This relies on skeleton-row being a flex container, which is probably so given that an avatar, lines and an action are its children, but the stylesheet still has to be checked. A weight of zero would collapse a column and a negative one would make the declaration invalid, so anything below one counts as one. The first column gets this style only when the array has entries, so an absent array leaves its attributes as they are.

For the widths I move two table entries along per column, giving (row + column * 2) % widths.Length. A step of one would also make neighbours differ, but then each row would be the previous one shifted by a single column, which reads as an obvious diagonal. Two shares no factor with five, so five adjacent columns all get different primary widths and only the sixth repeats the first. For column 0 the added term is zero, so the first column keeps its present sequence.

Take row 0 with ColumnWeights set to [3, 1, 1] and the secondary line on. The present component has no such parameter and draws one column with a 72% primary line and a 48% secondary line. With the new lines, the first column still has 72% and 48%, the second has a primary line of 64% from index 2, and the third has 91% from index 4. In row 1 the three primary lines are 85%, 78% and 72%, the last because index 5 wraps to 0. Row 7 without weights gives index 2 before and after, so 64% and 38%.

Sequence numbers need care. The conditional style attribute takes 9, so the numbers after it move up, the further columns take 16 to 21 and the action block moves from 15 to 22. They stay literal constants in source order, also inside the loop, so Blazor can match columns between renders when the array grows or shrinks. The numbers never reach the HTML. Examinations and RecallDue both open this component by type, and since the new parameter is optional, neither has to change.

A test should first pin the default: with no weights, each row has one lines element without a style attribute, and the widths follow the present tables. A second should render [3, 1, 1] and check for three lines elements per row, their flex values, the widths above and a single secondary line, with the action block last when it is on. A third should pass [0, 2] and expect weights of 1 and 2. The comments that describe a row and the choice of widths also have to mention columns, or they would become false.

@@ -1,9 +1,10 @@
 /*
  * Renders a placeholder list to show while content loads, built directly in BuildRenderTree. Each
- * of Rows rows gets an optional avatar block, a column with one primary line and an optional
- * secondary line, and an optional action block. Line widths come from two fixed tables chosen by
- * row index, so neighbouring rows differ. The container is marked aria-busy and labelled with the
- * localized "Loading" string.
+ * of Rows rows gets an optional avatar block, a leading column with one primary line and an
+ * optional secondary line, any further columns with one primary line each, and an optional action
+ * block. ColumnWeights sets how many columns there are and how they share the row. Line widths
+ * come from two fixed tables chosen by row and column index, so neighbouring rows and columns
+ * differ. The container is marked aria-busy and labelled with the localized "Loading" string.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,7 +15,7 @@
 public class SkeletonLoader : ComponentBase
 {
     /// <summary>
-    /// Both tables hold five entries, so the widths repeat every five rows.
+    /// Both tables hold five entries, so the widths within a column repeat every five rows.
     /// </summary>
     private static readonly string[] _primaryWidths = ["72%", "85%", "64%", "78%", "91%"];
     private static readonly string[] _secondaryWidths = ["48%", "55%", "38%", "62%", "44%"];
@@ -30,6 +31,14 @@
 
     [Parameter]
     public bool ShowAction { get; set; }
+
+    /// <summary>
+    /// Relative widths of the columns in a row, one entry per column: [3, 1, 1] gives three columns
+    /// with the first three times as wide as each of the others. Entries below one count as one.
+    /// An empty array keeps a single column without any sizing of its own.
+    /// </summary>
+    [Parameter]
+    public int[] ColumnWeights { get; set; } = [];
 
     [Parameter]
     public string Class { get; set; } = "";
@@ -60,25 +69,44 @@
 
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "skeleton-row__lines");
+            if (ColumnWeights.Length > 0)
+            {
+                builder.AddAttribute(9, "style", GetColumnStyle(0));
+            }
 
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "skeleton-block skeleton-line skeleton-line--primary");
-            builder.AddAttribute(11, "style", "width: " + GetLineWidth(row, true));
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "skeleton-block skeleton-line skeleton-line--primary");
+            builder.AddAttribute(12, "style", "width: " + GetLineWidth(row, 0, true));
             builder.CloseElement();
 
             if (ShowSecondaryLine)
             {
-                builder.OpenElement(12, "div");
-                builder.AddAttribute(13, "class", "skeleton-block skeleton-line skeleton-line--secondary");
-                builder.AddAttribute(14, "style", "width: " + GetLineWidth(row, false));
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "skeleton-block skeleton-line skeleton-line--secondary");
+                builder.AddAttribute(15, "style", "width: " + GetLineWidth(row, 0, false));
                 builder.CloseElement();
             }
 
             builder.CloseElement();
 
+            // Further columns carry a primary line only; the secondary line belongs to the first.
+            for (var column = 1; column < ColumnWeights.Length; column++)
+            {
+                builder.OpenElement(16, "div");
+                builder.AddAttribute(17, "class", "skeleton-row__lines");
+                builder.AddAttribute(18, "style", GetColumnStyle(column));
+
+                builder.OpenElement(19, "div");
+                builder.AddAttribute(20, "class", "skeleton-block skeleton-line skeleton-line--primary");
+                builder.AddAttribute(21, "style", "width: " + GetLineWidth(row, column, true));
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
+
             if (ShowAction)
             {
-                builder.AddMarkupContent(15, "<div class=\"skeleton-block skeleton-action\"></div>");
+                builder.AddMarkupContent(22, "<div class=\"skeleton-block skeleton-action\"></div>");
             }
 
             builder.CloseElement();
@@ -87,11 +115,19 @@
         builder.CloseElement();
     }
 
-    private string GetLineWidth(int row, bool primary)
+    private string GetColumnStyle(int column)
+    {
+        var weight = ColumnWeights[column] < 1 ? 1 : ColumnWeights[column];
+        // The zero basis lets the weights alone decide how the columns share the row.
+        return "flex: " + weight + " 1 0; min-width: 0";
+    }
+
+    private string GetLineWidth(int row, int column, bool primary)
     {
         var widths = primary ? _primaryWidths : _secondaryWidths;
-        // The modulo keeps the index in range for non-negative rows, e.g. row 7 gives index 2,
-        // which is "64%" primary and "38%" secondary.
-        return widths[row % widths.Length];
+        // Each further column starts two entries along, so lines side by side differ too. The
+        // modulo keeps the index in range for non-negative rows, e.g. row 7 gives index 2 in the
+        // first column, which is "64%" primary and "38%" secondary.
+        return widths[(row + column * 2) % widths.Length];
     }
 }
